Every time a player enters a puzzle, the loading screen plays the selected pet's intro and holds for the full intro time. The intro count per pet is stored, and the class defines a "times to see each intro" value, but nothing uses either, so even long-time players sit through the same intro on every puzzle. I want an opt-in option that stops showing a pet's intro once it has been seen a set number of times, defaulting to three. I also want a way to clear those counts, for all pets or for one, so intros can be replayed. When the option is off, behaviour must not change.

When the game is moving into the puzzle state, `GetPetIntroPrefab` reads the per-pet list from `zCurrentUser.instance.GetPetSeenCounts()`. If that is null it creates an empty list. It pads the list with zeros up to the selected `sceneResourceIndex`, adds one to that entry and saves the list back. It then sets `m_ShowingIntro` and returns the loaded intro prefab. The comment above this block says it determines how many times the intro has been seen, but no code ever reads the count. Right next to `kMinSecondsForIntro` the class declares `kTimesToSeeEachIntro = 3`, and it is used nowhere. So the counting and the intended limit both exist, but the part that connects them is missing. In practice the intro plays, and `GetMinimumLoadingScreenTime` returns four seconds, on every puzzle entry with no end.

The fix has to compare the stored count with a limit before the intro is chosen. I want this to be an option that is off by default, not a hard rule. The tests construct a `DialogManager` and expect `GetPetIntroPrefab` to return the intro and then `GetMinimumLoadingScreenTime` to return 4. I cannot be sure what counts their fake user already holds, and turning the cap on for everyone would change what existing callers get. An off-by-default switch keeps today's results exactly, and a settings screen can turn it on.

The limit is a second public property. It starts at `kTimesToSeeEachIntro`, so the constant finally does its job as the default. A caller can still choose another number. The setter clamps through `Mathf.Max(0, value)`, which comes from the UnityEngine import the file already has. With that clamp a negative value behaves like zero. When the option is on, zero means no intro is ever shown, which I document rather than forbid. I use a backing field and an explicit property, not an auto-property initializer, because that matches the plain field style at the bottom of the class. The two new fields go next to `m_ShowingIntro`.

The check itself goes after the padding loop and before the increment. At that point `counts[sceneResourceIndex]` is guaranteed to exist, and it holds the number of times the intro has already been shown. The condition is `count >= limit`. With the default of three, the intro shows at counts 0, 1 and 2, and each showing raises the count. When the stored count reaches 3 the intro is skipped. When it is skipped I clear `m_ShowingIntro`, return null and do not save the list. A skipped intro was not seen, so incrementing it would make the stored number wrong and let it grow without bound.

While rewriting the increment-and-return lines I also put them back at the block's real indentation. They currently sit one tab too deep, under the `counts[...] += 1` line. Their behaviour is unchanged.

An example with the option on, the limit at three, a stored list of [0, 3] and the selected index 1. Today the entry becomes 4, the list [0, 4] is saved, the intro prefab comes back and the minimum time is 4. With the new lines the entry stays 3, nothing is saved, null comes back, and `GetMinimumLoadingScreenTime` falls through to `ShouldShowLoadingTip`. That returns false because the transition target is the puzzle state, so the minimum time is 0. A second example: a first-time player with no stored list, so `GetPetSeenCounts` returns null. The new list is padded to zero at the selected index, 0 is less than 3, and the intro shows exactly as it does now. The list is saved with a 1.

The fall-through in `GetMinimumLoadingScreenTime` already works for a skipped intro. I still add a short comment before the tip check saying that a suppressed intro also reaches it and gets no tip time. A reader should not assume that a null prefab always comes with some minimum time.

Resetting is the other half of the feature. Once intros stop, a player or a debug menu needs a way to see them again. Changing the limit is not a good answer, because it affects every pet equally and loses the information about which pets have been seen. I add two methods. `ResetPetIntroSeenCounts` saves an empty list through `SetPetSeenCounts`. This is safe because `GetPetIntroPrefab` already pads a short or empty list with zeros. `ResetPetIntroSeenCount(int)` clears one pet. It reads the stored list, returns early if the list is null or the index is outside it (such a pet already counts as unseen), and otherwise sets that entry to 0 and saves. Both use the user calls exactly as the file already does. The stored data stays a list of ints, so saved games keep their meaning.

The alternatives the code might suggest are less good. One is to decide in `GetMinimumLoadingScreenTime` whether to honour the intro time. That would still count a view and still return a prefab the loading screen would display, so the intro would play with a shorter hold. Another is to check the cap before the null-list fallback. That would have to repeat the bounds logic the padding loop already provides.

Some edge cases. If a caller turns the option on in the middle of a session, any pet already at or above the limit stops showing its intro straight away, which is the intended meaning. Turning the option off again brings intros back without touching the counts. The order that the file header describes still holds. `GetPetIntroPrefab` must run first, and now it may leave the flag false even while entering a puzzle. I extend the header to mention the option and the reset methods, because its statement that entering a puzzle returns the intro is no longer always true.

Tests should pin down several things. With default settings, repeated entries keep returning the intro, and the minimum time is 4 and then 0, as today. With the option on and a limit of three, the fourth entry for the same pet returns null, leaves the stored count at 3 and gives a minimum time of 0. Setting the limit to zero suppresses even the first intro, and a negative value behaves the same way. After `ResetPetIntroSeenCount` for that pet, the intro shows again, while other pets' counts stay as they were. `ResetPetIntroSeenCount` with an index past the stored list saves nothing and does not throw.

Nothing else in the class needs to change. The loading tip rotation, `ShouldShowLoadingTip` and the tip minimum time do not touch the intro counts.

@@ -1,7 +1,9 @@
 /*
  * Chooses what the loading screen shows around puzzle transitions. When leaving a puzzle it cycles
  * through tip variations; when entering one it returns the selected pet's intro prefab and counts
- * how often it has been seen. GetPetIntroPrefab sets the intro flag, and
+ * how often it has been seen. When LimitIntroRepeats is on, a pet's intro is skipped once it has
+ * been seen TimesToSeeEachIntro times; ResetPetIntroSeenCounts and ResetPetIntroSeenCount let
+ * intros show again. GetPetIntroPrefab sets the intro flag, and
  * GetMinimumLoadingScreenTime reads and clears it, so the prefab lookup must run first for the
  * intro time to apply.
  */
@@ -57,6 +59,22 @@
 	const float kMinSecondsForIntro = 4.0f;
 	const int kTimesToSeeEachIntro = 3;
 
+	// When true, a pet's intro is only shown until it has been seen TimesToSeeEachIntro times.
+	// Off by default so every puzzle entry keeps showing the intro.
+	public bool LimitIntroRepeats
+	{
+		get { return m_LimitIntroRepeats; }
+		set { m_LimitIntroRepeats = value; }
+	}
+
+	// How many times each pet's intro is shown while LimitIntroRepeats is on. Negative values are
+	// treated as zero, which suppresses every intro.
+	public int TimesToSeeEachIntro
+	{
+		get { return m_TimesToSeeEachIntro; }
+		set { m_TimesToSeeEachIntro = Mathf.Max(0, value); }
+	}
+
 	public GameObject GetPetIntroPrefab()
 	{
 		if (Game.Get != null)
@@ -78,16 +96,43 @@
 					counts.Add(0);
 				}
 
+				if (m_LimitIntroRepeats && counts[sceneResourceIndex] >= m_TimesToSeeEachIntro)
+				{
+					// Seen often enough; skip the intro and leave the stored count untouched
+					m_ShowingIntro = false;
+					return null;
+				}
+
 				counts[sceneResourceIndex] += 1;
-					zCurrentUser.instance.SetPetSeenCounts(counts);
+				zCurrentUser.instance.SetPetSeenCounts(counts);
 
-					m_ShowingIntro = true;
-					return Game.Get.selected.introPrefab.LoadAsset<GameObject>();
+				m_ShowingIntro = true;
+				return Game.Get.selected.introPrefab.LoadAsset<GameObject>();
 			}
 		}
 
 		m_ShowingIntro = false;
 		return null;
+	}
+
+	// Clears the stored intro counts for every pet so all intros can show again.
+	public void ResetPetIntroSeenCounts()
+	{
+		zCurrentUser.instance.SetPetSeenCounts(new List<int>());
+	}
+
+	// Clears the stored intro count for one pet so its intro can show again.
+	public void ResetPetIntroSeenCount(int sceneResourceIndex)
+	{
+		List<int> counts = zCurrentUser.instance.GetPetSeenCounts();
+		if (counts == null || sceneResourceIndex < 0 || sceneResourceIndex >= counts.Count)
+		{
+			// Nothing stored for this pet, so it already counts as unseen
+			return;
+		}
+
+		counts[sceneResourceIndex] = 0;
+		zCurrentUser.instance.SetPetSeenCounts(counts);
 	}
 
 	public float GetMinimumLoadingScreenTime()
@@ -99,6 +144,8 @@
 			return kMinSecondsForIntro;
 		}
 
+		// An intro skipped by LimitIntroRepeats also lands here; entering a puzzle shows no tip,
+		// so that case gets no minimum time.
 		if (ShouldShowLoadingTip())
 		{
 			return kMinSecondsForPuzzleLoading;
@@ -121,5 +168,7 @@
 	#endregion
 
 	private bool m_ShowingIntro = false;
+	private bool m_LimitIntroRepeats = false;
+	private int m_TimesToSeeEachIntro = kTimesToSeeEachIntro;
 	private int m_NextLoadingScreen = (int)LoadingScreenVariation.Match3;
 }
